Constructing an EPC from more than 31 words quietly drops the words beyond the 31st and keeps going. Any command built from that EPC then addresses a different, shorter EPC than the caller asked for. Input that cannot be represented should be rejected with a clear argument error instead.

Today the constructor clamps the length. If `epc.Length` is above `MAX_EPC_WORD_LENGTH`, it sets `_epcWordLength` to 31 and copies only the first 31 words. The comment next to it says this is deliberate and also keeps the byte cast in range. The trouble is what happens afterwards. The reader code sizes its buffers from `GetEPCWordLength()`, writes that length as a single byte and then writes the words from `GetEPC()`. A caller who passes 32 words probably gets a command that selects or writes a 31-word EPC. That is a different tag identity from the one intended, and nothing tells the caller. Silent data loss in an identifier is worse than failing.

I throw an `ArgumentException` that names `epc` and reports the actual length. Once that check is in place, the conditional expression is no longer needed: `(byte)epc.Length` is always in range because the length is known to be at most 31. One alternative is a separate factory that truncates on request. Nothing in the program appears to rely on truncation, though. EPCs built from reader replies probably come from a length field that already fits in 31 words. So a plain rejection is the smallest correct behaviour. I also correct the comment on the constant, which now describes a limit that is enforced rather than one that is applied by clamping.

Null input keeps its current behaviour: reading `epc.Length` on a null array still throws, just as the existing comment says. I am not changing that exception type here. Arrays of 31 words or fewer take the same path as before: they are copied in full, so equality, hashing and `ToString` do not change for them. An empty array is still accepted and gives a zero-length EPC.

Take a 32-word array of 0x0001 as an example. Today it produces an EPC whose `GetEPCWordLength()` is 31 and whose `ToString()` has 31 groups. With the new check, the constructor throws `ArgumentException`. A 31-word array still produces a length of 31 and all 31 words. Tests should pin down the 31-word acceptance, the 32-word rejection and the empty-array case.

@@ -9,7 +9,8 @@
 	public class EPC : IEquatable<EPC>
 	{
 		/// <summary>
-		/// Represents the maximum allowed word length of an EPC EPCMemBank.
+		/// Represents the maximum allowed word length of an EPC EPCMemBank. The PC word carries the
+		/// length in a 5-bit field, so longer EPCs cannot be represented and are rejected.
 		/// </summary>
 		private const byte MAX_EPC_WORD_LENGTH = 31;
 
@@ -29,12 +30,19 @@
 		/// <summary>
 		/// Represents an EPCMemBank.
 		/// </summary>
-		/// <param name="epc">Array of words (16-bit units).</param>
+		/// <param name="epc">Array of words (16-bit units), at most 31 words long.</param>
+		/// <exception cref="ArgumentException"><paramref name="epc"/> is longer than 31 words.</exception>
 		public EPC(ushort[] epc)
 		{
-			// Input longer than 31 words is cut to its first 31 without error, which also keeps
-			// the byte cast in range. A null array throws here.
-			_epcWordLength = (epc.Length > MAX_EPC_WORD_LENGTH) ? MAX_EPC_WORD_LENGTH : (byte)epc.Length;
+			// Input longer than 31 words is rejected rather than silently cut, since a shortened
+			// EPC would address a different tag. A null array throws here.
+			if (epc.Length > MAX_EPC_WORD_LENGTH)
+			{
+				throw new ArgumentException($"EPC must not exceed {MAX_EPC_WORD_LENGTH} words, got {epc.Length}.", nameof(epc));
+			}
+
+			// The check above keeps the byte cast in range.
+			_epcWordLength = (byte)epc.Length;
 			_epc = new ushort[_epcWordLength];
 
 			// Copying means later changes to the caller's array do not reach this code.
